The seat report is meant to give enough data to rebuild the seating, but its collections say almost nothing useful. Only the first element of a seat collection is expanded, so spacing and extent cannot be read. That element shows properties only, so a struct that keeps its data in public fields prints as a bare type name, and a plain number or position never prints its own value. Rotations and matrices appear as type names too. The report should show real values for these and enough elements per collection to work out the layout, without becoming huge.

The report exists so that the seat geometry can be rebuilt elsewhere, and for that the collections matter most. Obj is weakest exactly there. It writes a count for a collection, takes element 0, prints its type name and recurses into it. One element gives neither the distance to the next seat nor the far end of the row.

The second problem is how that single element is read. Obj walks `type.GetProperties()` and nothing else. A plain struct often carries its data in public fields, and the interop wrappers for simple structs probably do the same. For such a struct the loop finds no properties, so the report holds a line such as `[0] (SeatEntry)` with nothing beneath it. That looks like an empty record when it is really a record nobody read.

The third problem is that the one-line test runs only on members, never on collection elements. An Int32 element goes straight to Obj, and Int32 has no useful public properties, so its value is lost. A Vector3 element is odder: x, y and z are fields and get skipped, while `magnitude`, `normalized` and even static constants such as `zero` and `one` are properties and get printed.

Take a property called `SeatBuffer` holding 40 Vector3 values that start at (2, 1, 5) and advance by 0.5 along x. Today the report says `count=40`, then `[0] (Vector3)`, then a magnitude of about 5.48, a rounded direction and a run of constants. The position can only be worked back roughly from direction and length, and the 0.5 step appears nowhere.

With the new lines the same property prints `count=40` followed by four lines: `[0] (Vector3) = (2.00, 1.00, 5.00)`, then index 1 at x 2.50, index 2 at x 3.00, and index 39 at x 21.50. The step follows from the first entries and the length of the run from the last one. That is shorter than what one element costs today and says far more.

For a struct element, say one with a public Vector3 field `position` and an int field `row`, the present lines give the bare type name. The new lines give the type name and then `position (Vector3) = ...` and `row (Int32) = ...`, at the indentation elements already use. Obj is still called with `depth + 2` and the same limit, so nesting does not get deeper.

I choose the first three elements plus the last. Two neighbours would show a step, but a third shows whether that step holds or whether the order alternates between rows. Printing everything is the obvious alternative, but a stand can probably hold thousands of seats and each struct element takes several lines. Computing bounds over every element is also tempting, but it needs a guess about which member is the position, and a wrong guess would mislead. Raw samples do not guess.

Small collections need care. With one, two or three elements the first loop covers them all and the extra last index must not repeat one, so it is only added when the count is above 3. A count of 4 gives 0, 1, 2 and 3. An element that reads as null is still passed over without a line, as now, but because each line carries its real index the gap can be seen.

To read fields I want properties and fields to go through the same printing code instead of a second copy of the loop body. A small iterator yields name, declared type and value, and Obj loops over that. If the tuple element is called `Name`, the checks on `p.Name` keep reading as they do. The iterator is lazy, so each getter still runs just before its line is written, and a getter that throws still costs only that one member. The same skip list applies to fields.

Only public instance fields are read. Private fields of wrapper classes would probably add pointers and handles, which are noise, and static fields do not describe a seat. Properties keep the plain `GetProperties()` call, so their selection and order stay the same and the fields simply follow them. A struct that exposes one value as both a field and a property shows it twice, which is harmless in a research report.

The one-line test becomes a helper that returns the text, or null when the value has to be described member by member, so members and elements share one rule. Everything that prints inline today still does, with the same formatting. Vector4 and Bounds join the list. A Quaternion prints its raw value and its euler angles, since the angles are what one types when placing a seat. A Matrix4x4 prints position, rotation and scale, because its default text spans several lines and would break the indentation.

There is one small difference in that test: it looks at the runtime type of the value, while the present lines look at the declared type. A member declared as a nullable int, or as object holding an int, therefore prints its value instead of only its type. I see that as part of the same repair. A rotation or bounds member that used to be expanded through its properties now takes a single line, which anyone reading the report will notice.

The helper catches its own failures and returns null, in keeping with the header's promise that each step does so and a partial report is still written. If a matrix decomposition threw, the value would fall back to its type name and not endanger the rest. The probe calls `Write` with the stadium, the seats controller and the four stands, and that call needs nothing different. Only the report text changes, and it is probably read by people and not parsed, though that is worth checking.

A test should pin the sampled indices for counts of 1, 3, 4 and 40, where the last must give 0, 1, 2 and 39. It should also dump an object with a `SeatBuffer` array of a struct that has only public fields and check that the field values appear under every sampled index. An int array checks that elements print their own value, and a getter that throws checks that the remaining members still come out. The header comment and the summary above Obj describe property-only reading, and the remark on depth speaks of a first element, so those have to follow the new behaviour.

@@ -2,12 +2,14 @@
  * Builds one text report of the crowd-seating state and writes it to a file under Plugin.DataDir
  * named with the time of day. Write walks the seats controller, then each stand's components and
  * its seat- or locator-named descendants with their meshes, then every loaded type named
- * SeatPlacementConfig. Obj prints objects property by property and recurses. Cast gives it the
+ * SeatPlacementConfig. Obj prints objects member by member, properties and then public fields,
+ * and recurses, taking a few sample elements from a collection. Cast gives it the
  * concrete wrapper of each component, and Count and Item read collections without knowing their
  * types. Each step catches its own failures so a partial report is still written, and an outer
  * failure only logs a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -174,29 +176,24 @@
             { "Pointer", "ObjectClass", "WasCollected", "gameObject", "transform", "tag", "name", "hideFlags", "useGUILayout", "runInEditMode", "destroyCancellationToken" };
 
         /// <summary>
-        /// Lines are indented two spaces per depth level. Values that are null, primitive, strings,
-        /// enums, Vector2, Vector3 or Color print on one line. Other values print their type name,
-        /// plus a count when they are collections. Deeper expansion happens only for interesting
-        /// names below max depth.
+        /// Lines are indented two spaces per depth level. Null and every value that Text can render
+        /// print on one line. Other values print their type name, plus a count when they are
+        /// collections. Deeper expansion happens only for interesting names below max depth, and
+        /// a collection is expanded through the few elements that Samples picks.
         /// </summary>
         private static void Obj(StringBuilder sb, object o, int depth, int max)
         {
             string pad = new string(' ', depth * 2);
             if (o == null) { sb.AppendLine(pad + "null"); return; }
-            var type = o.GetType();
-            foreach (var p in type.GetProperties())
-            {
-                if (Array.IndexOf(Skip, p.Name) >= 0) continue;
-                // Indexers are skipped because GetValue would need index arguments.
-                if (p.GetIndexParameters().Length != 0) continue;
-                object v;
-                try { v = p.GetValue(o); } catch { continue; }
-                var pt = p.PropertyType;
-                string tn = pt.Name;
+            foreach (var p in Members(o))
+            {
+                object v = p.Value;
+                string tn = p.Type.Name;
                 if (v == null) { sb.AppendLine($"{pad}{p.Name} ({tn}) = null"); continue; }
-                if (pt.IsPrimitive || v is string || pt.IsEnum || v is Vector3 || v is Vector2 || v is Color)
-                {
-                    sb.AppendLine($"{pad}{p.Name} ({tn}) = {v}");
+                string text = Text(v);
+                if (text != null)
+                {
+                    sb.AppendLine($"{pad}{p.Name} ({tn}) = {text}");
                     continue;
                 }
                 int cnt = Count(v);
@@ -210,18 +207,24 @@
                                    p.Name.IndexOf("stand", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                    p.Name == "Result" || p.Name.IndexOf("location", StringComparison.OrdinalIgnoreCase) >= 0 ||
                                    p.Name.IndexOf("buffer", StringComparison.OrdinalIgnoreCase) >= 0;
-                // The summary line for the property is already written, so at the limit only
-                // deeper expansion is dropped. From a depth-0 call, a first element printed at
-                // depth 2 can still expand to depth 3, and no further.
+                // The summary line for the member is already written, so at the limit only
+                // deeper expansion is dropped. From a depth-0 call, a sampled element printed at
+                // depth 2 can still expand its own members once, and no further.
                 if (depth >= max) continue;
                 if (interesting)
                 {
                     if (cnt > 0)
                     {
-                        // Only element 0 of a non-empty collection is expanded, two levels deeper,
-                        // so large seat buffers stay a single sample.
-                        object first = Item(v, 0);
-                        if (first != null) { sb.AppendLine($"{pad}  [0] ({first.GetType().Name})"); Obj(sb, first, depth + 2, max); }
+                        // Only a few elements are printed, so large seat buffers stay short.
+                        // Elements without a one-line text are expanded two levels deeper.
+                        foreach (int i in Samples(cnt))
+                        {
+                            object item = Item(v, i);
+                            if (item == null) continue;
+                            string itemText = Text(item);
+                            sb.AppendLine($"{pad}  [{i}] ({item.GetType().Name})" + (itemText != null ? $" = {itemText}" : ""));
+                            if (itemText == null) Obj(sb, item, depth + 2, max);
+                        }
                     }
                     else if (cnt < 0 && !(v is UnityEngine.Object)) Obj(sb, v, depth + 1, max);
                     else if (cnt < 0 && v is ScriptableObject) Obj(sb, v, depth + 1, max);
@@ -244,6 +247,62 @@
             }
             catch { }
             return -1;
+        }
+
+        /// <summary>
+        /// Yields name, declared type and value of each readable member: properties first, then
+        /// public instance fields, because plain structs keep their data in fields. A member whose
+        /// read throws is left out.
+        /// </summary>
+        private static IEnumerable<(string Name, Type Type, object Value)> Members(object o)
+        {
+            var type = o.GetType();
+            foreach (var p in type.GetProperties())
+            {
+                if (Array.IndexOf(Skip, p.Name) >= 0) continue;
+                // Indexers are skipped because GetValue would need index arguments.
+                if (p.GetIndexParameters().Length != 0) continue;
+                object v;
+                try { v = p.GetValue(o); } catch { continue; }
+                yield return (p.Name, p.PropertyType, v);
+            }
+            foreach (var f in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (Array.IndexOf(Skip, f.Name) >= 0) continue;
+                object v;
+                try { v = f.GetValue(o); } catch { continue; }
+                yield return (f.Name, f.FieldType, v);
+            }
+        }
+
+        /// <summary>
+        /// One-line text of a simple value, or null when the value has to be described member by
+        /// member. A matrix is split into position, rotation and scale, because its own text spans
+        /// several lines.
+        /// </summary>
+        private static string Text(object v)
+        {
+            try
+            {
+                if (v is Quaternion q) return $"{q} euler {q.eulerAngles}";
+                if (v is Matrix4x4 m)
+                    return $"pos={new Vector3(m.m03, m.m13, m.m23)} rot={m.rotation.eulerAngles} scale={m.lossyScale}";
+                var t = v.GetType();
+                if (t.IsPrimitive || t.IsEnum || v is string || v is Vector2 || v is Vector3 ||
+                    v is Vector4 || v is Color || v is Bounds) return $"{v}";
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Indices to print from a collection: the first three show the step between neighbours,
+        /// the last one shows how far the collection reaches.
+        /// </summary>
+        private static IEnumerable<int> Samples(int count)
+        {
+            for (int i = 0; i < Math.Min(3, count); i++) yield return i;
+            if (count > 3) yield return count - 1;
         }
 
         private static object Item(object v, int i)
